When the hub greets us but then cannot say which team it holds, or names a different one, a pass still uses up a send for every waiting agent spelling, although none of them was ever offered. A few bad moments like that and all the notes are dropped undelivered. A pass also keeps going on a greeting that has run out while it was working. A send should be used up only when the spelling is really about to go to the right team, and a pass should stop, leaving the remaining notes as they are, once the hub or its greeting can no longer be relied on.

The budget on a note exists so that a spelling the hub never answers does not get sent forever. Today that budget is charged in the loop, through AgentSpellingNotes.Count, before SendAsync is entered. But the first thing SendAsync does is read the team, and only after that does it call OwnerReads.RespellAsync. So the charge falls due before we know whether there is anybody to send to.

If the team read throws a HubException other than a 409 refusal, or returns null, or names a Db other than the note's, the method returns Sent.Unanswered. The loop cannot tell that from a respell that went out and got silence. It keeps the note with one send fewer, or forgets it when that was the last one. Nothing about the spelling has been tried in any of those cases.

The loop then makes it worse by carrying on. A team read says something about the hub, not about one note, so the next note will very likely meet the same failure and be charged as well. Take three notes with Sends at 0 and a hub whose team read fails. Under the present lines the pass makes three reads, sends no spelling, and leaves all three notes at 1. The comment beside the check speaks of a note counted from 2 to 3 as its last, so three such passes lose all three notes.

With the order I want, the same pass makes one read, gets nothing, and stops. All three notes stay at 0, however many times it happens. The next pass that finds the right team starts with the full budget, which is what the budget is for.

The greeting has a similar problem. NoteAsync tests state.IsFresh(now) once on entry, and the class summary promises sends only until the greeting stops being true. Each send is at least two calls, and four when the team changes in between, so a pass over several slow notes can outlast the greeting it began on. The later notes are then judged against a fleet nobody vouches for any more.

For that I need the time to move during the pass. Reading the system clock inside the loop would ignore the now that the caller hands in, and any test that passes a fixed moment would go wrong. A Stopwatch started with the pass, with its Elapsed added to now, keeps the caller's time as the base. If now is 12:00:00 and the first note takes 40 seconds, the second is judged at about 12:00:40 where today it is not judged again at all. I put the check at the top of the loop because dropping a note as absent from the fleet rests on the same greeting as sending it does.

For the count, the right place is between the team read and the respell. It still has to precede the respell: an interrupted send may have reached the hub, and charging afterwards would let a crash or cancellation repeat it without limit. So the rule that a failed or interrupted send uses up one stays, and only the read in front of it becomes free. Cancelling during the first read therefore charges nothing, while cancelling during the respell charges one as before.

I consider reading the team once per pass and using that hash for every note. It would save calls, but a respell may well alter the hash, and then each later note would run into team_changed and need its retry. One read per note keeps the hash as close to its respell as it is today. It also serves as the check on the hub before each charge, so a hub that goes away halfway costs at most the one send that was already under way.

Moving the count into SendAsync means the caller no longer holds the counted copy, and Forget has to match the stored record. So SendAsync returns the note alongside the outcome: the original if nothing was counted, the counted one otherwise. The loop keeps its single rule for ending a note and applies it to what came back. The retry after team_changed is the same send, so the count happens on the first attempt only; if the second team read fails, that send is already spent and the outcome is Unanswered, not the free one.

Two outcomes are missing from the enum. One says that nothing was sent because the hub gave no usable team, and it ends the pass. The other covers Count giving back nothing, where the present code forgets the note and goes on; I keep exactly that result but give it its own name, because calling it a refusal would put words in the hub's mouth. The check for a note already at the limit stays in the loop, so such a note is dropped without a read.

The team read needs its own error handling so that the count sits outside any try. If I left everything in the present try block, an InvalidOperationException from the settings behind Count would turn into a quiet Unanswered, where today it surfaces. A small generic helper that turns an unusable answer into null does this, and lets the caller's own cancellation through. It also covers ArgumentException, which the present block absorbs for both calls. One result shifts: a 409 on the team read with a code other than team_changed ends the note today, and now it leaves the note alone, which is fairer since that read never mentions an agent.

The price is that a hub which greets properly but never yields a team is asked once on every refresh for as long as notes exist. I accept that. It is one read beside the status read that triggers the pass, and the alternative is throwing away spellings that are still true. Stopping cannot let one bad note block the others for good either, because only the team read or a greeting that has run out stops a pass; a respell that fails is charged and the loop moves to the next note.

Nothing changes for callers in how they use this. The Windows store source builds the sender with the calls, the choices and a refresh, and discards the task from NoteAsync on every change, so the signatures stay put. Leaving the loop early still keeps whatever taken already holds, so a spelling the hub accepted before the stop is not forgotten about.

Tests should pin the order. With a failing team read and several notes, exactly one team read happens, no respell, and every stored Sends is untouched; the same goes for a team with another Db. A respell that gets no answer on a note at 2 must still charge it and drop it. A team_changed followed by success must charge one send, not two. And a first send slow enough to outlast the greeting must leave the second note unread and uncounted.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Valberix.Core;
 using Valberix.Owner.Reads;
 using Valberix.Setup.FirstRun;
@@ -8,7 +9,8 @@
 /// Sends the agent spellings this device has heard its hub's own team lack — until the hub
 /// answers, the greeting stops being true, or <see cref="AgentSpellingNotes.SendsMost"/> sends
 /// are spent. <see cref="NoteAsync"/> is what a refresh calls after every read of its status;
-/// nothing runs while another send is still in flight.
+/// nothing runs while another send is still in flight. A send is spent only once the hub has named
+/// the note's own team, so a hub that is away or has moved on costs the waiting notes nothing.
 /// </summary>
 public sealed class AgentSpellingSender(OwnerReads.ICalls calls, ISetupChoices choices, Func<Task>? refresh = null)
 {
@@ -18,7 +20,11 @@
     /// </summary>
     private bool sending;
 
-    /// <summary>Sends every note the hub just said its current fleet lacks, newest name still here.</summary>
+    /// <summary>
+    /// Sends every note the hub just said its current fleet lacks, newest name still here. The pass
+    /// ends early, leaving the rest of the notes as they are, when the greeting runs out under it
+    /// or the hub no longer names the team the notes are for.
+    /// </summary>
     public async Task NoteAsync(StoreState state, DateTimeOffset now, CancellationToken cancel = default)
     {
         if (state is not { Role: HubRole.Owner, Hub: { } hub, Fleet: { } fleet } || !state.IsFresh(now))
@@ -54,8 +60,16 @@
         {
             var spellings = AgentBook.Spellings(fleet.Agents.Select(a => (a.Name, a.Spelling)), true);
             var taken = false;
+            // The caller's now is the moment the pass began; the clock carries it forward.
+            var clock = Stopwatch.StartNew();
             foreach (var note in notes)
             {
+                // Every send is two calls or more, so the greeting can run out between notes.
+                if (!state.IsFresh(now + clock.Elapsed))
+                {
+                    break;
+                }
+
                 if (!fleet.Agents.Any(a => a.Name == note.Agent))
                 {
                     AgentSpellingNotes.Forget(choices, note);
@@ -69,22 +83,27 @@
                     continue;
                 }
 
-                // The send is counted before it goes out, so a failed or interrupted send still
-                // uses up one of SendsMost.
-                if (note.Sends >= AgentSpellingNotes.SendsMost
-                    || AgentSpellingNotes.Count(choices, note) is not { } spent)
+                if (note.Sends >= AgentSpellingNotes.SendsMost)
                 {
                     AgentSpellingNotes.Forget(choices, note);
                     continue;
                 }
 
-                // The counted copy is passed on so the Forget below matches the stored record.
-                var sent = await SendAsync(spent, cancel).ConfigureAwait(false);
+                // The note comes back as it is stored now, counted or not, so the Forget below
+                // matches the stored record.
+                var (sent, stored) = await SendAsync(note, cancel).ConfigureAwait(false);
+                if (sent == Sent.Unsent)
+                {
+                    // The team read speaks for the hub, not for one note. The notes after this one
+                    // would meet the same thing, so they all wait uncounted.
+                    break;
+                }
+
                 // Any answer ends the note. An unanswered note ends only on its last allowed send,
                 // e.g. one counted from 2 to 3.
-                if (sent != Sent.Unanswered || spent.Sends >= AgentSpellingNotes.SendsMost)
-                {
-                    AgentSpellingNotes.Forget(choices, spent);
+                if (sent != Sent.Unanswered || stored.Sends >= AgentSpellingNotes.SendsMost)
+                {
+                    AgentSpellingNotes.Forget(choices, stored);
                 }
 
                 taken |= sent == Sent.Taken;
@@ -108,25 +127,41 @@
 
     /// <summary>
     /// One send, retrying once when the team changed between the two calls; the hub's own
-    /// answer is read by taking the team again.
-    /// </summary>
-    private async Task<Sent> SendAsync(AgentSpellingNote note, CancellationToken cancel)
+    /// answer is read by taking the team again. The note is counted once, between the first team
+    /// read and the first respell, and comes back as it is stored after that.
+    /// </summary>
+    private async Task<(Sent Sent, AgentSpellingNote Stored)> SendAsync(AgentSpellingNote note, CancellationToken cancel)
     {
         for (var attempt = 0; attempt < 2; attempt++)
         {
+            var team = await ReadAsync(
+                async () => (await OwnerReads.TeamAsync(calls, cancel).ConfigureAwait(false)).Value,
+                cancel).ConfigureAwait(false);
+            // A different team name is no answer either. The first read comes before the count and
+            // costs nothing; by the second the send is already spent.
+            if (team is null || team.Db != note.Db)
+            {
+                return (attempt == 0 ? Sent.Unsent : Sent.Unanswered, note);
+            }
+
+            // The send is counted before the respell goes out, so a failed or interrupted one still
+            // uses up one of SendsMost. The retry belongs to the same send and is not counted again.
+            if (attempt == 0)
+            {
+                if (AgentSpellingNotes.Count(choices, note) is not { } spent)
+                {
+                    return (Sent.Lapsed, note);
+                }
+
+                note = spent;
+            }
+
             try
             {
-                var team = (await OwnerReads.TeamAsync(calls, cancel).ConfigureAwait(false)).Value;
-                // A different team name counts as unanswered, so the note is kept.
-                if (team is null || team.Db != note.Db)
-                {
-                    return Sent.Unanswered;
-                }
-
                 // The team hash read just above goes with the respell. A roster change in between
                 // comes back as team_changed.
                 var receipt = (await OwnerReads.RespellAsync(calls, note.Agent, team.Sha256, note.Spelling, null, cancel).ConfigureAwait(false)).Value;
-                return receipt is null ? Sent.Unanswered : Sent.Taken;
+                return (receipt is null ? Sent.Unanswered : Sent.Taken, note);
             }
             catch (HubException ex) when (ex.Kind == HubErrorKind.Refusal && ex.Status == 409)
             {
@@ -137,14 +172,14 @@
                         continue; // the roster moved between the two calls
                     }
 
-                    return Sent.Unanswered;
-                }
-
-                return Sent.Refused; // the team has no such agent — nothing to retry
+                    return (Sent.Unanswered, note);
+                }
+
+                return (Sent.Refused, note); // the team has no such agent — nothing to retry
             }
             catch (ArgumentException)
             {
-                return Sent.Refused; // the display spelling would not pass the hub's row check
+                return (Sent.Refused, note); // the display spelling would not pass the hub's row check
             }
             catch (OperationCanceledException) when (cancel.IsCancellationRequested)
             {
@@ -152,11 +187,32 @@
             }
             catch (Exception ex) when (ex is HubException or InvalidOperationException or System.Text.Json.JsonException or OperationCanceledException)
             {
-                return Sent.Unanswered;
-            }
-        }
-
-        return Sent.Refused;
+                return (Sent.Unanswered, note);
+            }
+        }
+
+        return (Sent.Refused, note);
+    }
+
+    /// <summary>
+    /// What the hub answered, or null when it gave nothing usable. The caller's own cancellation
+    /// still throws.
+    /// </summary>
+    private static async Task<T?> ReadAsync<T>(Func<Task<T?>> read, CancellationToken cancel)
+        where T : class
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex) when (ex is HubException or ArgumentException or InvalidOperationException or System.Text.Json.JsonException or OperationCanceledException)
+        {
+            return null;
+        }
     }
 
     private enum Sent
@@ -169,5 +225,12 @@
 
         /// <summary>Nothing has written; the note is still true and worth another try later.</summary>
         Unanswered,
+
+        /// <summary>The hub did not name the note's team, so nothing went out and nothing was
+        /// counted; the pass ends here.</summary>
+        Unsent,
+
+        /// <summary>The note could not be counted, so nothing went out; it is dropped.</summary>
+        Lapsed,
     }
 }
